When the station page appears and the bus companies or the transit information cannot be fetched, the loading overlay simply goes away and the user faces a blank tab with no explanation. A missing reply for the transit or floor data is even reported as success. The page should say which part failed and offer to try again, and the refresh methods should report failure when no data arrived. The overlay should also show only while something is really being fetched, not on every return to the page, and overlapping appearances should not start a second load.

The appearance handler shows the overlay, awaits RefreshBusCompany, changes the overlay text, awaits RefreshTransportInfo and hides the overlay. Both awaited calls return a bool, and the handler drops both. The comment at the head of the class says that each refresh method swallows its own errors and reports success that way, so the bool is the only signal of a failure that reaches this handler. Dropping it means that a failed load and a good one look the same from here.

The catch in the handler does not help. Since the refresh methods absorb their own exceptions, an ordinary network failure never reaches it. It only covers something going wrong in the overlay calls themselves, and all it does is hide the overlay. The user who had no connection sees the overlay come and go and then probably an empty list, and the only way to try again is to leave the page and come back.

There is a second fault one level down. RefreshTransportInfo assigns whatever Request0207 returns and then returns true without looking at it. RefreshStationFloorInfo does the same with Request0205. If either request answers with null instead of throwing, the method claims success while the property is still null. The guard above each assignment already treats null as not loaded, so the method contradicts its own rule two lines later. Unless I fix that, a message based on the bools would miss exactly this case.

The overlay has the opposite problem: it says too much. It goes up on every appearance, even when both data sets are present and both refresh methods return early. Coming back from a detail page therefore puts up 取得業者公司資訊... although nothing is being fetched. If only the transit information is missing, the overlay still starts with the bus company text. Since I am about to make the page honest about failures, it should be honest about progress too, and both rest on the same question of what is still missing.

So I split the work in two. LoadMissingData makes one pass: it works out which of the two sets is absent, returns at once if neither is, and otherwise shows the overlay with the text of the first step that will really run. It collects a short label for each step that returns false. LoadPageData wraps it, asks the user when that list is not empty, and makes another pass if the answer is to retry. The appearance command then only has to start LoadPageData and keep a second one from running beside it.

For the question I use DisplayAlertAsync on the PageDialogService that the constructor already stores, in the form with an accept and a cancel button, which returns a bool. One dialog names everything that failed, so two failures do not bring two dialogs in a row. A plain notice without a retry would be simpler, but it would still send the user away and back to make the page load. Retrying silently a few times is the other obvious route, and I reject it because it only lengthens the wait on a dead connection and then ends in the same silence.

Take a first appearance where the bus company load fails and the transit load works. Under the present lines the results are false and true, both are ignored, and the handler ends with the overlay hidden. Under the new lines the failed list holds 業者公司資訊, and the dialog reads 無法取得業者公司資訊，是否重試？ If the user accepts, the next pass finds the transit data present, shows only the bus company text and calls only RefreshBusCompany. If the user declines, the handler ends as it does today.

Take next a case where Request0207 returns null. Today TransportInfoData stays null and RefreshTransportInfo returns true. With the new return expression it returns false, the list holds 轉乘資訊內容, and the user is asked. When the request returns an object, the expression is true, so the good path gives the same result as before. The floor method changes in the same way, although the appearance load does not call it. Any view that awaits it gets false for a null reply from now on, which is what its contract says; whether some view branches on that value still has to be checked.

The dialog makes overlap more of a concern than it is today, because the handler can now stay open for as long as the user takes to answer. A second appearance in that time would start another pass and could put a second question on top of the first. A private flag, set before the first await and cleared in a finally block, turns such an appearance into a no-op. Nothing is lost by that, since the run in progress fills the same properties. I expect the command to run on the UI thread, so a plain bool is enough.

Hiding the overlay moves into a finally block inside LoadMissingData. That way it is gone before the dialog comes up, whether the pass ended normally or not, and the catch in the command no longer has to hide anything. That catch stays, because the command body is an async lambda given to a DelegateCommand, and an exception escaping it, for instance from the dialog call, would have no one to handle it.

I leave an empty but valid company list alone. An empty collection counts as missing in LoadMissingData, so the set is asked for again on the next pass or appearance, with the overlay up, since there is a real request behind it. RefreshBusCompany probably still returns true for such a reply, and then no question follows. That seems right: no companies is an answer, and calling it a failure would trap the user in a retry that can never succeed.

One risk remains. If the user manages to leave while a request is running, the question could come up over another page. The overlay probably blocks input during the load, so I do not add tracking for it, but it is worth trying on a device. It also has to be checked that the layers under the refresh methods do not already show an alert of their own, because then the user would get two messages for one failure.

The two overlay texts become constants, because each can now be the first text shown, and the bus company text and the transit text should not be typed twice. They keep their exact wording. The failure list needs the generic collections namespace, so that import comes along. The public commands, properties and refresh signatures stay as they are, and the views that execute FloorCommand and TransportInfoCommand are not affected.

A test should pin down the return values first: false for a null transit or floor reply, true for a real one. With a fake dialog service it should then check that a failed set leads to one question naming it, that declining ends the run, that accepting loads only what is missing, and that no question comes when everything is present. One more case should fire the appearance command twice while the first question is unanswered and expect a single dialog. The requests go through shared instances, so a fake for those probably takes some preparation.

@@ -4,13 +4,15 @@
  * parameter picks the starting tab and the title. Taps are routed by item type: a company
  * MenuObject goes to Page_4_1_2 under BusCompany, a floor record goes to Page_4_2_2 under
  * FloorIndex, and a transit record opens its link through the base OpenUrl. Each refresh method
- * swallows its own errors and reports success as a bool.
+ * swallows its own errors and reports success as a bool, and a missing reply is no success. When
+ * a load on appearance fails, the page names the missing part and offers to try again.
  */
 using PRISALIN.Support;
 using Newtonsoft.Json;
 using Prism.Navigation;
 using Prism.Services;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -58,6 +60,19 @@
             set { SetProperty(ref _TransportInfoData, value); }
         }
 
+        /// <summary>
+        /// Overlay texts of the two loading steps. Either one can be the first text shown,
+        /// depending on which data is still missing.
+        /// </summary>
+        private const string BusCompanyLoadingText = "取得業者公司資訊...";
+        private const string TransportInfoLoadingText = "取得轉乘資訊內容...";
+
+        /// <summary>
+        /// True while an appearance is loading data or waiting for the answer to its retry
+        /// question.
+        /// </summary>
+        private bool _IsAppearingLoadRunning = false;
+
         public System.Windows.Input.ICommand FloorCommand { get; set; }
         public System.Windows.Input.ICommand BusCompanyCommand { get; set; }
         public System.Windows.Input.ICommand TransportInfoCommand { get; set; }
@@ -66,22 +81,24 @@
         {
             NavigationService = navigationService;
             PageDialogService = pageDialogService;
-            // Loads the two data sets one after the other under one loading overlay, changing its
-            // text between the steps. Both refresh methods return early once their data is
-            // present, so only the first appearance makes requests.
+            // Loads whatever is still missing and lets the user retry what fails. An appearance
+            // that comes while an earlier one is still loading or still waiting for an answer is
+            // ignored, so neither the overlay nor the question stacks up.
             AppearingCommand = new Prism.Commands.DelegateCommand<object>(async obj =>
             {
+                if (_IsAppearingLoadRunning) { return; }
+                _IsAppearingLoadRunning = true;
                 try
                 {
-                    ShowLoading("取得業者公司資訊...");
-                    await RefreshBusCompany();
-                    DataCentre.Instance.ChangeLoadingText("取得轉乘資訊內容...");
-                    await RefreshTransportInfo();
-                    HideLoading();
+                    await LoadPageData();
                 }
                 catch (Exception)
                 {
-                    HideLoading();
+                    // LoadMissingData hides the overlay itself, so nothing is left to undo.
+                }
+                finally
+                {
+                    _IsAppearingLoadRunning = false;
                 }
             });
             FloorCommand = new Prism.Commands.DelegateCommand<object>(obj =>
@@ -168,6 +185,61 @@
             }
         }
 
+        /// <summary>
+        /// Loads the missing data and, as long as a part of it fails, asks the user whether to try
+        /// again. Ends when everything is loaded or the user declines.
+        /// </summary>
+        private async Task LoadPageData()
+        {
+            while (true)
+            {
+                var failedParts = await LoadMissingData();
+                if (!failedParts.Any()) { return; }
+                // One question names all failed parts, so two failures do not bring two dialogs.
+                var message = "無法取得" + string.Join("、", failedParts) + "，是否重試？";
+                var retry = await PageDialogService.DisplayAlertAsync("載入失敗", message, "重試", "取消");
+                if (!retry) { return; }
+            }
+        }
+
+        /// <summary>
+        /// Makes one pass over the two data sets, one after the other under one loading overlay.
+        /// The overlay is shown only if a set is missing, and its text names the step that runs.
+        /// </summary>
+        /// <returns>The names of the sets that could not be loaded, empty if none failed.</returns>
+        private async Task<List<string>> LoadMissingData()
+        {
+            var failedParts = new List<string>();
+            var needBusCompany = !BusCompanyList.Any();
+            var needTransportInfo = TransportInfoData == null;
+            if (!needBusCompany && !needTransportInfo) { return failedParts; }
+            try
+            {
+                ShowLoading(needBusCompany ? BusCompanyLoadingText : TransportInfoLoadingText);
+                if (needBusCompany && !await RefreshBusCompany())
+                {
+                    failedParts.Add("業者公司資訊");
+                }
+                // A failure of the first set does not keep the second one from loading.
+                if (needTransportInfo)
+                {
+                    if (needBusCompany)
+                    {
+                        DataCentre.Instance.ChangeLoadingText(TransportInfoLoadingText);
+                    }
+                    if (!await RefreshTransportInfo())
+                    {
+                        failedParts.Add("轉乘資訊內容");
+                    }
+                }
+            }
+            finally
+            {
+                HideLoading();
+            }
+            return failedParts;
+        }
+
         public async Task<bool> RefreshBusCompany()
         {
             try
@@ -203,7 +275,8 @@
                 // request leaves it null, so the next call tries again.
                 if (StationFloorData != null) { return true; }
                 StationFloorData = await ApiCentre.Instance.Request0205();
-                return true;
+                // A request that ends without data has not loaded anything.
+                return StationFloorData != null;
             }
             catch (Exception)
             {
@@ -219,7 +292,8 @@
                 // Request0207.
                 if (TransportInfoData != null) { return true; }
                 TransportInfoData = await ApiCentre.Instance.Request0207();
-                return true;
+                // As with the floor data, a reply without data is reported as a failure.
+                return TransportInfoData != null;
             }
             catch (Exception)
             {
